The start-tips browser is meant to stay out of sight until its page has finished loading, but that only holds for the first load. After a language update the browser stays visible while the page reloads, so the user sees the old page and then a half-drawn new one. Even on first load, a single frame finishing is enough to reveal an incomplete page. On every load the panel starts, the browser should be hidden until the whole page is ready. The panel's browser area will therefore be empty during a language reload.

The panel promises that its embedded browser stays hidden until the page finishes loading. The present code keeps that promise with two assignments: InitializeComponent sets Visible to false once, and browserOnline_DocumentCompleted sets it to true. Nothing ever sets it back to false. OnLanguageChanged simply calls Navigate and then UpdateLayout, and the comment there says that each call reloads the page. So from the second load onwards the browser is already visible, and the comment claiming that a blank or partly loaded page is never shown is wrong.

There is a second hole in the same handler. It ignores its arguments and shows the browser on any DocumentCompleted event. The WinForms browser raises that event for each frame in a page as well as for the page itself, and the page's own event comes after those of its frames. On a page with an inner frame, the first frame to finish reveals everything, including parts that are still arriving. Both holes break the same rule, so I want to close them together.

Take a language update as the first example. The start page is on screen, Visible is true, and OnLanguageChanged runs. Under the present lines Visible is still true after Navigate returns, the old page stays up until the new one begins to replace it, and the new one is drawn piece by piece. Under the new lines Visible becomes false before Navigate is called, and it returns to true only when the new page reports completion.

The second example is a first load of a page that contains a frame at about:blank. The frame completes first, with e.Url equal to about:blank. Today that event sets Visible to true at once. With the new check, about:blank is compared with the address the browser is at, which is the start page, and they differ. The ready state is not Complete either while the page is still loading, so the handler returns. The later event for the page carries the matching address and shows the browser.

The hiding belongs next to the navigation, in one small method that both requests the page and resets the state. I could hide the browser in a Navigating handler instead, but that event also fires for frames and for links the user follows inside the page, which would make the browser blink out in cases nobody asks for. Tying it to the panel's own request keeps the change to the loads the panel starts.

For recognising the finished page I considered testing ReadyState alone. The worry is a page whose own completion event arrives while the state is still Interactive: the browser would then stay hidden for good, which is worse than showing slightly early. Comparing addresses is the more direct test, because a frame reports its own address. It can fail the other way, when the reported address differs from the browser's own, as might happen with an error page. Accepting either sign covers both, and neither is normally true for a frame of a page still loading.

One timing case remains. If a second language update comes while the first load is still running, the old page may complete after the new one has been requested but before the browser has moved on to it. The address is the same for both, so the comparison cannot tell them apart. I therefore keep a flag that is cleared on each request and set by the Navigated event, and completions that arrive while it is clear are ignored. A late frame of the old page can still set the flag early. I accept that, because the worst outcome is the early reveal that can happen today, while a stricter rule on Navigated risks a browser that never appears.

The order inside the new method matters. The flag and Visible are both reset before Navigate is called, so an event raised during that call cannot have its effect overwritten afterwards. UpdateLayout still runs after the navigation as it does now, and setting the bounds of a hidden control is harmless. When the user follows a link in the page, Navigated sets the flag and completion sets Visible to true, which it already is, so nothing changes there.

There are visible consequences to accept. During a language reload the browser's area is empty instead of showing the old page, and if the browser holds the keyboard focus, hiding it moves the focus elsewhere. A failed load normally ends in the browser's own error page, which also completes, so it should still appear; that deserves a manual check. WebBrowerEx probably derives from the standard WebBrowser, given the members already used on it, so Url, ReadyState and Navigated should be available.

A test should pin down that the browser is hidden directly after a language update, that a completion carrying a frame's address during loading leaves it hidden, and that the page's own completion shows it. Two updates in quick succession should end with the browser visible. The descriptive comments also need to state the rule for every load.

@@ -1,7 +1,8 @@
 /*
- * Shows a start-tips web page in an embedded browser that stays hidden until the page finishes
- * loading. Loading the panel and each language update navigate the browser again. Each resize
- * keeps the browser full width, three quarters of the panel's height and vertically centred.
+ * Shows a start-tips web page in an embedded browser. Loading the panel and each language update
+ * navigate the browser again, and each time the browser is hidden until the whole page, including
+ * its frames, has finished loading. Each resize keeps the browser full width, three quarters of
+ * the panel's height and vertically centred.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,10 @@
     {
         private System.ComponentModel.IContainer components;
         private WebBrowerEx browserOnline;
+
+        // Cleared when a page is requested and set once the browser has moved on to a document.
+        // Completion events that arrive while it is clear belong to the page being replaced.
+        private bool newDocumentStarted;
 
         public override void UpdateLanguage()
         {
@@ -38,10 +43,34 @@
             }
         }
 
+        private void browserOnline_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            newDocumentStarted = true;
+        }
+
+        private bool IsWholePageCompleted(Uri completedUrl)
+        {
+            // A frame reports its own address, while the page reports the one the browser is at.
+            // The ready state covers a page whose reported address differs from the browser's.
+            return completedUrl == browserOnline.Url
+                || browserOnline.ReadyState == WebBrowserReadyState.Complete;
+        }
+
         private void browserOnline_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            // InitializeComponent starts the browser hidden, so a blank or partly loaded page is
-            // never shown.
+            // The old page can still complete after a new one has been requested.
+            if (!newDocumentStarted)
+            {
+                return;
+            }
+
+            // The event is raised for every frame, and the page itself comes last.
+            if (!IsWholePageCompleted(e.Url))
+            {
+                return;
+            }
+
+            // LoadPage hid the browser before navigating, so it only reappears with a full page.
             browserOnline.Visible = true;
         }
 
@@ -59,11 +88,21 @@
             ResumeLayout();
         }
 
-        private void OnLanguageChanged()
+        private void LoadPage()
         {
+            // Reset before navigating, so that no event raised by the new load is overwritten.
+            // browserOnline_DocumentCompleted shows the browser again.
+            newDocumentStarted = false;
+            browserOnline.Visible = false;
+
             // Each call navigates again and reloads the page, even though the arguments passed
             // here stay the same.
             browserOnline.Navigate(Urls.GetWebUIUrl("android", "start"));
+        }
+
+        private void OnLanguageChanged()
+        {
+            LoadPage();
 
             UpdateLayout();
         }
@@ -93,6 +132,7 @@
             browserOnline.Size = new Size(288, 456);
             browserOnline.TabIndex = 1;
             browserOnline.Visible = false;
+            browserOnline.Navigated += new WebBrowserNavigatedEventHandler(browserOnline_Navigated);
             browserOnline.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(browserOnline_DocumentCompleted);
             // 
             // StartNowTipPanel
